Picking, screen-to-world conversion, zooming and copying a viewport are only checked on entities within 40 units of the world origin. Real drawings sit at site coordinates in the hundreds of thousands and millions, where a lost view centre or single-precision rounding does visible harm that small numbers hide. We want those four behaviours checked at realistic site coordinates as well as near the origin, with zooming also confirmed to keep the point on screen, and the screen-to-world check covering the far end of the polyline too. Tests that use the shared sample entities as they are today must keep getting the same ones.

The shared fixture method AddPointAndPolyline always builds the same geometry: a point at (10,20,0) and a polyline through (0,0,0), (40,0,0) and (40,30,0). Every test that starts from it works with small whole numbers next to the world origin. The header comment mentions zoom-all at large site coordinates, but the tests for zooming, screen-to-world conversion, picking and viewport copying all call the fixture with no way to place the data anywhere else.

That matters because this region is the most forgiving one for a view control. Near zero a single-precision float has digits to spare, and a view centre that is wrongly reset to the origin is only a few units from where it should be. Both mistakes can slip through tests whose data hugs the origin, while a user with a surveyed drawing would see entities jump, vanish or refuse to be picked.

Zooming shows this well. The sample spans 0 to 40 in X, so ZoomAll probably centres on X = 20, and the point at X = 10 is 10 units away from that centre. Suppose ZoomIn reset the centre to the origin. The point would then be 10 units from the centre on the other side, and since the scale shrinks, its pixel distance would still exceed offCentre. The present assertion would pass. ZoomOut has the same blind spot, because 10 units at a larger scale gives a smaller distance either way.

With the data moved to a site, the same fault puts the point hundreds of thousands of units from the centre in X. The ZoomOut comparison then fails on its own, but the ZoomIn one still passes, since a huge distance is also greater than offCentre. So the offset is not sufficient for that half of the test. I also want the point's projected position to be inside the client rectangle after each zoom step. That is a natural expectation: a factor of 0.8 stretches a 10-unit offset to what 12.5 units took before, and the data reaches 20 units from the centre.

The choice of offset deserves care. Whole numbers of this size are still exactly representable in a float, so 391900 and 6464500 would survive a plain narrowing without any damage and the test would miss it. I therefore give the constants a fraction: SiteX is 391900.3 and SiteY is 6464500.3. Between about 4.2 and 8.4 million a float moves in steps of 0.5, so the point's Y of 6464520.3 would become 6464520.5, an error of 0.2.

Whether 0.2 is noticeable depends on the pixel size. If OrthoScale came out at 40 and the shorter side of the control were 400 pixels, worldPerPixel would be 0.1, and an error of 0.2 would fall outside the allowed range. In the present test the same narrowing of 20 gives exactly 20, and nothing is learned. The tolerance itself stays as it is, one pixel in world units, because the rounding to whole pixels does not depend on where the data lies.

I could write separate site versions of the four tests, but that would duplicate their bodies and let the two copies drift apart. Moving the fixture permanently to site coordinates would be shorter, yet it would drop the near-origin case and change what other callers get. Making the offset an optional argument of the fixture and running each of the four tests as a theory with two data rows keeps one body and both situations. The first row is (0.0, 0.0), which reproduces today's geometry, and the second is the site pair.

The print tests also call AddPointAndPolyline with only a view. Defaults of zero for siteX and siteY keep that call compiling, and it still yields the point at (10,20,0) and the same polyline, because adding zero changes nothing. The return value and the order of adding the entities, clearing the selection, refreshing and zooming also remain.

I shift only X and Y. The screen-to-world test expects the resulting Z to be within 0.01 of zero in plan view, which fits data drawn at height zero. Which height the control picks for a screen position when the data is elevated is a separate question, and I would have to check it before asserting anything about it. Leaving Z alone keeps the existing Z assertion valid for both rows.

The screen-to-world test can also say more with little effort. At the moment it converts a single position, 10 units across and 5 units up from the middle of the data. A wrong scale factor produces an error that grows with that distance, so a small one could stay below a pixel. The free end of the polyline at (40,30,0) is 20 by 15 units from the middle, so the same checks there are more sensitive. I run both positions through one loop with identical bounds.

Picking needs one more adjustment. The empty spot is given as (25,20,0), which would be far from the data once that has moved, and the negative check would then succeed for the trivial reason that nothing is anywhere near. It has to follow the offset, becoming (391925.3, 6464520.3, 0) for the site row, so that it still tests a gap inside the bend of the polyline. For the viewport copy, the existing comparison of screen positions is already the right one: at the offset, a world centre that is dropped or narrowed on the way has far more room to show up there.

What remains is to keep the descriptions honest. The fixture's summary states fixed coordinates, so it should say they are relative to the offset, and the header should explain why some tests take siteX and siteY. If a site row fails while its origin row passes, the likely cause is in how the control handles large coordinates, and loosening the tolerance would be the wrong answer.

@@ -4,8 +4,9 @@
  * and hidden layers, zoom-all at large site coordinates, the empty-view text, screen-to-world
  * inversion, zoom steps with undo, the axis views, picking, the control state's XML round trip,
  * and copying one viewport into another control. Most tests start from AddPointAndPolyline, which
- * puts a red point and an L-shaped polyline on layer 1 and zooms to fit them. HasColourNear allows
- * a small pixel tolerance around each projected position.
+ * puts a red point and an L-shaped polyline on layer 1 and zooms to fit them. It takes an optional
+ * offset, and the tests with siteX and siteY parameters run both near the origin and at site
+ * coordinates. HasColourNear allows a small pixel tolerance around each projected position.
  */
 using System;
 using System.Drawing;
@@ -22,20 +23,27 @@
     {
         private static readonly Color LayerColour = Color.Red;
 
+        // An offset of the size real site data has. At SiteY a float moves in steps of 0.5, and the
+        // fraction makes sure that a coordinate narrowed to float does not survive unchanged, as a
+        // whole number would.
+        private const double SiteX = 391900.3;
+        private const double SiteY = 6464500.3;
+
         /// <summary>
         /// Adds a point at (10,20,0) and a polyline (0,0,0)-(40,0,0)-(40,30,0) on layer 1, in red,
-        /// unselected, and zooms to them.
+        /// unselected, and zooms to them. All X and Y values are moved by siteX and siteY, which
+        /// are zero unless given.
         /// </summary>
-        internal static PointClass AddPointAndPolyline(GLView view)
+        internal static PointClass AddPointAndPolyline(GLView view, double siteX = 0, double siteY = 0)
         {
             // Layer 1 is given the test colour, so any red pixel found later must come from these
             // entities.
             ILayer layer = view.Owner.LayerManager.LayerByID(1);
             layer.LayerColor = LayerColour;
-            PointClass point = new PointClass(new T3DVector(10, 20, 0), layer);
+            PointClass point = new PointClass(new T3DVector(siteX + 10, siteY + 20, 0), layer);
             view.Owner.AddEntity(point);
             view.Owner.AddEntity(new PolylineClass(PolylineClassType.Polyline, layer,
-                new[] { new T3DVector(0, 0, 0), new T3DVector(40, 0, 0), new T3DVector(40, 30, 0) }));
+                new[] { new T3DVector(siteX, siteY, 0), new T3DVector(siteX + 40, siteY, 0), new T3DVector(siteX + 40, siteY + 30, 0) }));
             // The selection is cleared and the views are refreshed before ZoomAll, which runs
             // last.
             view.Owner.SelectNone(false);
@@ -127,31 +135,40 @@
             }
         }
 
-        [Fact]
-        public void ScreenToWorldInvertsWorldToScreenInPlanView()
-        {
-            using (GLView view = new GLView())
-            {
-                PointClass point = AddPointAndPolyline(view);
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(SiteX, SiteY)]
+        public void ScreenToWorldInvertsWorldToScreenInPlanView(double siteX, double siteY)
+        {
+            using (GLView view = new GLView())
+            {
+                PointClass point = AddPointAndPolyline(view, siteX, siteY);
                 // One pixel in world units is the ortho scale spread over the shorter side of the
                 // control. WorldToScreen rounds to whole pixels, so the round trip may miss by up
                 // to that much.
                 double worldPerPixel = view.Control.OrthoScale / Math.Min(view.Control.Width, view.Control.Height);
 
-                T3DVector back = view.Control.ScreenToWorld(view.Control.WorldToScreen(point.Coords));
-
-                Assert.InRange(back.X, point.Coords.X - worldPerPixel, point.Coords.X + worldPerPixel);
-                Assert.InRange(back.Y, point.Coords.Y - worldPerPixel, point.Coords.Y + worldPerPixel);
-                Assert.InRange(back.Z, -0.01, 0.01);
-            }
-        }
-
-        [Fact]
-        public void ZoomInAndOutChangeTheScaleAndUndoZoomRestoresIt()
-        {
-            using (GLView view = new GLView())
-            {
-                PointClass point = AddPointAndPolyline(view);
+                // The free end of the polyline is farther from the middle of the data than the
+                // point is, so an error in the scale shows more clearly there.
+                foreach (T3DVector world in new T3DVector[] { point.Coords, new T3DVector(siteX + 40, siteY + 30, 0) })
+                {
+                    T3DVector back = view.Control.ScreenToWorld(view.Control.WorldToScreen(world));
+
+                    Assert.InRange(back.X, world.X - worldPerPixel, world.X + worldPerPixel);
+                    Assert.InRange(back.Y, world.Y - worldPerPixel, world.Y + worldPerPixel);
+                    Assert.InRange(back.Z, -0.01, 0.01);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(SiteX, SiteY)]
+        public void ZoomInAndOutChangeTheScaleAndUndoZoomRestoresIt(double siteX, double siteY)
+        {
+            using (GLView view = new GLView())
+            {
+                PointClass point = AddPointAndPolyline(view, siteX, siteY);
                 EVOpenGLControl glc = view.Control;
                 double scale = glc.OrthoScale;
                 Point centre = glc.ScreenCentre;
@@ -159,16 +176,19 @@
 
                 // ZoomIn multiplies OrthoScale by 0.8 and ZoomOut by 1.2; a scale of 100 becomes
                 // 80 or 120. A smaller scale magnifies, so the point moves away from the screen
-                // centre. Each UndoZoom restores the scale from before the last zoom.
+                // centre. Each UndoZoom restores the scale from before the last zoom. The point must
+                // stay on screen, which fails at the site offset if a zoom loses the view centre.
                 glc.ZoomIn();
                 Assert.Equal(scale * 0.8, glc.OrthoScale, 6);
                 Assert.True(Math.Abs(glc.WorldToScreen(point.Coords).X - centre.X) > offCentre);
+                Assert.True(glc.ClientRectangle.Contains(glc.WorldToScreen(point.Coords)));
                 glc.UndoZoom();
                 Assert.Equal(scale, glc.OrthoScale, 6);
 
                 glc.ZoomOut();
                 Assert.Equal(scale * 1.2, glc.OrthoScale, 6);
                 Assert.True(Math.Abs(glc.WorldToScreen(point.Coords).X - centre.X) < offCentre);
+                Assert.True(glc.ClientRectangle.Contains(glc.WorldToScreen(point.Coords)));
                 glc.UndoZoom();
                 Assert.Equal(scale, glc.OrthoScale, 6);
             }
@@ -210,20 +230,23 @@
             }
         }
 
-        [Fact]
-        public void TestPickObjectFindsThePointViewObject()
-        {
-            using (GLView view = new GLView())
-            {
-                PointClass point = AddPointAndPolyline(view);
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(SiteX, SiteY)]
+        public void TestPickObjectFindsThePointViewObject(double siteX, double siteY)
+        {
+            using (GLView view = new GLView())
+            {
+                PointClass point = AddPointAndPolyline(view, siteX, siteY);
                 Point p = view.Control.WorldToScreen(point.Coords);
 
                 // Picking at the point's screen position returns the ViewObject whose Entity is
-                // the point. An empty spot returns false and sets picked to null.
+                // the point. An empty spot returns false and sets picked to null. The empty spot
+                // moves with the data, so it is always the gap inside the bend.
                 Assert.True(view.Control.TestPickObject(p.X, p.Y, out object picked, out object data, false));
                 Assert.Same(view.Control.ViewObjects.Single(x => x.Entity == point), picked);
 
-                Point empty = Screen(view, 25, 20, 0);
+                Point empty = Screen(view, siteX + 25, siteY + 20, 0);
                 Assert.False(view.Control.TestPickObject(empty.X, empty.Y, out picked, out data, false));
                 Assert.Null(picked);
             }
@@ -253,15 +276,17 @@
             Assert.Equal(2, back.WorldCentre.Y);
         }
 
-        [Fact]
-        public void SetViewportFromOtherCopiesTheView()
-        {
-            using (GLView view = new GLView())
-            {
-                PointClass point = AddPointAndPolyline(view);
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(SiteX, SiteY)]
+        public void SetViewportFromOtherCopiesTheView(double siteX, double siteY)
+        {
+            using (GLView view = new GLView())
+            {
+                PointClass point = AddPointAndPolyline(view, siteX, siteY);
                 // A non-default view index is chosen first, so copying the viewport has to carry
                 // the orientation as well as the scale. Equal screen positions for the point show
-                // that the mapping matches.
+                // that the mapping matches, at the site offset with a view centre far from zero.
                 view.Control.SetViewByIndex(2);
                 EVOpenGLControl other = view.AddControl();
 
